The steps shared by the four tabs are copied out in full for each one. Start, every click case and the battleground panel each list all four titles again just to bring one forward, and SetActive and SetDisabled carry the same per-tab selection with only the state differing. Adding a tab or altering the layering means matching edits in many places, and a missed one leaves a title at the wrong depth. State each of these rules once. Nothing should change for players or callers: same depths, sound, door behaviour, stored battle type handling and button states.

The titles of the four tabs share one layering rule: all of them go to local z 10, then the current one goes to -1. Today that rule has no home of its own. Start builds a list of the four titles and applies it for the ready room, each of the four cases in OnButtonClick builds its own list and applies it for its tab, and ShowBattleground builds yet another. That makes six copies of the same seven statements, and the only thing that varies in substance is the title named in the last one.

The click cases repeat more than the layering. After moving the titles, each one stores its tag in topIconName and asks DoorController to close the door with OnTopIconClick as the callback. The one real difference between them comes afterwards: Preparation, Research and Battleground delete the BattleType key, and Welfare does not. That difference matters and is easy to miss, because it sits at the end of a dozen lines that look the same as the neighbouring cases.

SetActive and SetDisabled have the same problem in another form. Both switch over EnumController.BtnType with the same four cases, and each case sets the state of a button and its title. One uses HOVER everywhere and the other DISABLED everywhere. If a tab gains a third control, or a new tab arrives, both switches have to change in step, and nothing makes a mismatch show up when the code is compiled.

So I want three small private methods. BringTitleForward takes the title that should be in front and owns the values 10 and -1. CloseDoorToTab takes a tag and a title, and owns the sequence a click starts. SetTabState takes a tab and a control state, and owns the mapping from BtnType to a button pair. SetActive and SetDisabled stay public with their present signatures and simply forward to it.

The code also suggests a table: one object per tab holding its tag, button, title and BtnType, perhaps in a dictionary. I decide against it. The buttons are separate public fields that the test scenes assign by name after the component is created, so a table built in Awake would probably capture them too early, and one built in Start would be missing for anyone who calls SetActive before that. Plain methods read the fields at the moment of the call, just as the present code does.

I also keep the switch in OnButtonClick instead of looking up a title for the tag and returning when none is found. The switch already ignores a tag outside the four cases, and keeping it leaves room for the BattleType exception to be read directly. With each case down to two or three statements, the missing DeleteKey under Welfare stands out, and the existing comment about it still describes what the cases do.

Order inside CloseDoorToTab has to be preserved. OnTopIconClick reads topIconName when the door calls it back, so the tag must be stored before CloseDoor is called; if the callback ever ran immediately, the reverse order would show the previous tab. The method therefore moves the titles, stores the tag and then closes the door. DeleteKey stays in the cases, after the door call, where it is now.

Take a click on an object tagged Research. Under the present lines the four titles go to z 10, researchTitle goes to -1, topIconName becomes "Research", the door is told to close, and BattleType is deleted. Under the new lines the case calls CloseDoorToTab with "Research" and researchTitle, which gives the same depths, the same stored tag and the same door call, and then the case deletes the key. A click tagged Welfare ends with welfareTitle at -1, topIconName equal to "Welfare" and BattleType untouched, both before and after.

For the state methods, take SetDisabled with BtnType.Welfare. Today it sets welfareButton and then welfareTitle to DISABLED and touches no other tab. With SetTabState it runs the same case with DISABLED passed as the state, in the same order. SetActive with BtnType.Research likewise still puts researchButton and researchTitle in HOVER. BtnType.None matches no case in either version, so no button changes.

The list overload of SetGameObjectZPos exists only to serve these copies, and BringTitleForward takes its place. Its null check guards nothing in practice, since each of these places hands it a list created a few statements earlier. Calling the single-object overload four times is shorter than building a list to loop over, and it stops a temporary list from being allocated at every switch. That saving is tiny and is not the reason for the work.

One corner differs when the scene is wired wrongly. If a title field is unassigned, the present code fails while filling the list, before any title has moved. The new method fails when it reaches that title, so the ones ahead of it may already be at 10. Either way the call throws and the tab does not open, and a scene in that condition is broken already, so I see no reason to add a guard that would hide it.

ShowBattleground still has to do its own layering, because Start can call it directly with no click before it. When it runs after a click on the battleground tab, the titles are simply placed at the same depths a second time, as happens now. The comment there stays accurate. The comment in Start, however, says that every switch repeats the pattern, which stops being true, so I reword it to say that switches go through the same method.

I leave the panel methods that disable their own pair as they are. Each of them names just its own button and title, so there is no copied list or selection to fold away, and pulling them in would widen the change into panel switching. The remark in SetDisabled that it does not free the other pairs first also stays, because SetTabState touches only the pair for the tab it is given.

A test should click each of the four tags and check that the matching title is at local z -1, the other three are at 10 and x and y have not moved. It should store a BattleType value beforehand and check that it survives only the Welfare click. An unknown tag should leave depths and the key alone. For the public state methods, a check per BtnType value, including None, that exactly the expected pair takes HOVER or DISABLED pins the shared mapping down.

@@ -98,15 +98,9 @@
     void Start()
     {
         #region 初始化备战按钮的点击响应
-        // All four titles are pushed back to z 10 and the current tab's title is brought forward
-        // to -1; every tab switch repeats this pattern with its own title.
-        List<GameObject> btnList = new List<GameObject>();
-        btnList.Add(readyRoomTitle.gameObject);
-        btnList.Add(battlegroundTitle.gameObject);
-        btnList.Add(researchTitle.gameObject);
-        btnList.Add(welfareTitle.gameObject);
-        SetGameObjectZPos(btnList, 10);
-        SetGameObjectZPos(readyRoomTitle.gameObject, -1);
+        // The ready room title starts in front of the other three; every tab switch brings its own
+        // title forward through the same method.
+        BringTitleForward(readyRoomTitle);
 
         // The ready room is the default panel until a click or the check below chooses another.
         research.SetActive(false);
@@ -169,56 +163,21 @@
         switch (obj.transform.tag)
         {
             case "Preparation":
-
-                List<GameObject> btnList1 = new List<GameObject>();
-                btnList1.Add(readyRoomTitle.gameObject);
-                btnList1.Add(battlegroundTitle.gameObject);
-                btnList1.Add(researchTitle.gameObject);
-                btnList1.Add(welfareTitle.gameObject);
-                SetGameObjectZPos(btnList1, 10);
-                SetGameObjectZPos(readyRoomTitle.gameObject, -1);
-                topIconName = "Preparation";
-                // The panel is not switched here: OnTopIconClick reads topIconName when CloseDoor
-                // calls it, so topIconName has to be set before this call.
-                DoorController.instance.CloseDoor(OnTopIconClick);
+                CloseDoorToTab("Preparation", readyRoomTitle);
                 // The preparation, research and battleground cases delete BattleType so the next
                 // Start no longer jumps straight to the battleground; the welfare case leaves the
                 // key in place.
                 PlayerPrefs.DeleteKey("BattleType");
                 break;
             case "Research":
-                List<GameObject> btnList2 = new List<GameObject>();
-                btnList2.Add(readyRoomTitle.gameObject);
-                btnList2.Add(battlegroundTitle.gameObject);
-                btnList2.Add(researchTitle.gameObject);
-                btnList2.Add(welfareTitle.gameObject);
-                SetGameObjectZPos(btnList2, 10);
-                SetGameObjectZPos(researchTitle.gameObject, -1);
-                topIconName = "Research";
-                DoorController.instance.CloseDoor(OnTopIconClick);
+                CloseDoorToTab("Research", researchTitle);
                 PlayerPrefs.DeleteKey("BattleType");
                 break;
             case "Welfare":
-                List<GameObject> btnList3 = new List<GameObject>();
-                btnList3.Add(readyRoomTitle.gameObject);
-                btnList3.Add(battlegroundTitle.gameObject);
-                btnList3.Add(researchTitle.gameObject);
-                btnList3.Add(welfareTitle.gameObject);
-                SetGameObjectZPos(btnList3, 10);
-                SetGameObjectZPos(welfareTitle.gameObject, -1);
-                topIconName = "Welfare";
-                DoorController.instance.CloseDoor(OnTopIconClick);
+                CloseDoorToTab("Welfare", welfareTitle);
                 break;
             case "Battleground":
-                List<GameObject> btnList4 = new List<GameObject>();
-                btnList4.Add(readyRoomTitle.gameObject);
-                btnList4.Add(battlegroundTitle.gameObject);
-                btnList4.Add(researchTitle.gameObject);
-                btnList4.Add(welfareTitle.gameObject);
-                SetGameObjectZPos(btnList4, 10);
-                SetGameObjectZPos(battlegroundTitle.gameObject, -1);
-                topIconName = "Battleground";
-                DoorController.instance.CloseDoor(OnTopIconClick);
+                CloseDoorToTab("Battleground", battlegroundTitle);
                 PlayerPrefs.DeleteKey("BattleType");
                 break;
             default:
@@ -360,13 +319,7 @@
 
         // Repeats the z layering of the battleground click case, because Start calls this method
         // directly with no click before it.
-        List<GameObject> btnList1 = new List<GameObject>();
-        btnList1.Add(readyRoomTitle.gameObject);
-        btnList1.Add(battlegroundTitle.gameObject);
-        btnList1.Add(researchTitle.gameObject);
-        btnList1.Add(welfareTitle.gameObject);
-        SetGameObjectZPos(btnList1, 10);
-        SetGameObjectZPos(battlegroundTitle.gameObject, -1);
+        BringTitleForward(battlegroundTitle);
         #endregion
         research.SetActive(false);
         welfare.SetActive(false);
@@ -455,18 +408,28 @@
         obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, z);
     }
     /// <summary>
-    /// A null list is ignored, but a null element inside it would throw in the single-object
-    /// overload.
-    /// </summary>
-    private void SetGameObjectZPos(List<GameObject> list, int z)
-    {
-        if (list != null)
-        {
-            foreach (GameObject obj in list)
-            {
-                SetGameObjectZPos(obj, z);
-            }
-        }
+    /// Pushes all four titles back to z 10, then brings the given one forward to -1, so exactly one
+    /// title is in front afterwards.
+    /// </summary>
+    private void BringTitleForward(UIButton title)
+    {
+        SetGameObjectZPos(readyRoomTitle.gameObject, 10);
+        SetGameObjectZPos(battlegroundTitle.gameObject, 10);
+        SetGameObjectZPos(researchTitle.gameObject, 10);
+        SetGameObjectZPos(welfareTitle.gameObject, 10);
+        SetGameObjectZPos(title.gameObject, -1);
+    }
+    /// <summary>
+    /// Starts the switch to the tab with the given tag: its title comes forward at once, and the
+    /// panel follows when the door has closed.
+    /// </summary>
+    private void CloseDoorToTab(string tabTag, UIButton title)
+    {
+        BringTitleForward(title);
+        // The panel is not switched here: OnTopIconClick reads topIconName when CloseDoor calls
+        // it, so topIconName has to be set before this call.
+        topIconName = tabTag;
+        DoorController.instance.CloseDoor(OnTopIconClick);
     }
     /// <summary>
     /// 影藏福利界面的提示
@@ -538,27 +501,7 @@
     /// </param>
     public void SetActive(EnumController.BtnType type)
     {
-        // Sets the pair for the given tab to HOVER; BtnType.None or any other value matches no
-        // case and leaves all buttons as they are.
-        switch (type)
-        {
-            case EnumController.BtnType.ReadyRoom:
-                readyRommButton.SetControlState(UIButton.CONTROL_STATE.HOVER);
-                readyRoomTitle.SetControlState(UIButton.CONTROL_STATE.HOVER);
-                break;
-            case EnumController.BtnType.Battleground:
-                battlegroundButton.SetControlState(UIButton.CONTROL_STATE.HOVER);
-                battlegroundTitle.SetControlState(UIButton.CONTROL_STATE.HOVER);
-                break;
-            case EnumController.BtnType.Research:
-                researchButton.SetControlState(UIButton.CONTROL_STATE.HOVER);
-                researchTitle.SetControlState(UIButton.CONTROL_STATE.HOVER);
-                break;
-            case EnumController.BtnType.Welfare:
-                welfareButton.SetControlState(UIButton.CONTROL_STATE.HOVER);
-                welfareTitle.SetControlState(UIButton.CONTROL_STATE.HOVER);
-                break;
-        }
+        SetTabState(type, UIButton.CONTROL_STATE.HOVER);
     }
     /// <summary>
     /// 锁定按钮，显示当前界面
@@ -570,23 +513,31 @@
     {
         // Unlike the Show methods, this does not free the other pairs first, so several tabs can
         // end up disabled together.
+        SetTabState(type, UIButton.CONTROL_STATE.DISABLED);
+    }
+    /// <summary>
+    /// Puts the button and title of the given tab into one state and leaves the other tabs alone;
+    /// BtnType.None or any other value matches no case and changes nothing.
+    /// </summary>
+    private void SetTabState(EnumController.BtnType type, UIButton.CONTROL_STATE state)
+    {
         switch (type)
         {
             case EnumController.BtnType.ReadyRoom:
-                readyRommButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                readyRoomTitle.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+                readyRommButton.SetControlState(state);
+                readyRoomTitle.SetControlState(state);
                 break;
             case EnumController.BtnType.Battleground:
-                battlegroundButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                battlegroundTitle.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+                battlegroundButton.SetControlState(state);
+                battlegroundTitle.SetControlState(state);
                 break;
             case EnumController.BtnType.Research:
-                researchButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                researchTitle.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+                researchButton.SetControlState(state);
+                researchTitle.SetControlState(state);
                 break;
             case EnumController.BtnType.Welfare:
-                welfareButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                welfareTitle.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+                welfareButton.SetControlState(state);
+                welfareTitle.SetControlState(state);
                 break;
         }
     }
